The employee number control keeps code-set numbers from counting as edits by detaching and reattaching its change handler on every assignment. That repeats a subscription already made elsewhere, and a failed assignment would leave later typing unnoticed. Have the handler attached in one place only, and simplify the dirty logic. Code-set numbers must stay silent, and the first user change must still be reported once.

The EmployeeNumber setter takes HandleDirty off txtNumber.TextChanged, assigns the text, and puts the handler back. Its own comment explains that this only works because exactly one subscription was made in InitializeComponent. So the setter has to know how the event was wired somewhere else, and it names the handler twice more just to say "this change is mine". If that wiring ever changed, for instance to a second subscription, the setter would quietly stop protecting its own assignment.

I prefer to leave the subscription alone and have the setter say directly that it is the one assigning. A private boolean, settingNumber, is true during the assignment, and HandleDirty returns at once when it sees it. Saving Dirty before the assignment and restoring it afterwards looks shorter, but it is wrong: on a clean control the handler would still run and raise DirtyRaised for a number that code had set. The boolean avoids that because the handler does nothing at all during the assignment.

HandleDirty can lose its wasDirty local at the same time. Today it remembers the old value, sets Dirty to true in every case, and raises only if the control was clean. Returning early when Dirty is already true has the same effect, since writing true over true changes nothing. Both reasons to stay quiet then sit in one condition, and what follows is simply the step from clean to dirty. Dirty stays a public field, which matters because the person form reads it and resets it to false itself.

Take a clean control and let code assign "1042". Under the present lines the handler is detached, so Dirty stays false and nothing is raised; under the new lines the handler runs, finds settingNumber true and returns, with the same outcome. If the user then types a 7 to make "10427", both versions set Dirty to true and raise DirtyRaised once, and a further keystroke raises nothing. A subscriber that assigns EmployeeNumber from inside DirtyRaised is also fine: the nested assignment is ignored, and Dirty is already true by then.

The one difference a caller could meet is an assignment that throws. Now the line that reattaches the handler would be skipped, and the control would miss later typing. I clear the boolean in a finally block, so the exception still reaches the caller but the control keeps noticing edits. The comment at the top of the file describes the unhooking, so it has to be reworded too. A test should pin down that a code assignment leaves a clean control clean and silent, that it leaves a dirty control dirty, and that a user change after an assignment raises the event exactly once, including again after Dirty has been reset to false. It will probably have to reach the inner text box through the control's children to imitate typing.

@@ -1,6 +1,6 @@
 /*
- * Wraps a text box so that text set by code is not reported as an edit. The setter unhooks the
- * change handler around its assignment. Any other text change marks the control dirty.
+ * Wraps a text box so that text set by code is not reported as an edit. The setter flags its own
+ * assignment and the change handler ignores it. Any other text change marks the control dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +28,34 @@
 			InitializeComponent();
 		}
 
+		// True while the EmployeeNumber setter assigns the text. HandleDirty ignores that change.
+		private bool settingNumber = false;
+
 		public string EmployeeNumber
 		{
 			get { return txtNumber.Text; }
 			set
 			{
-				// Removing and then adding keeps exactly one subscription, the one made in
-				// InitializeComponent.
-				txtNumber.TextChanged -= new EventHandler(HandleDirty);
-				txtNumber.Text = value;
-				txtNumber.TextChanged += new EventHandler(HandleDirty);
+				settingNumber = true;
+				try
+				{
+					txtNumber.Text = value;
+				}
+				finally
+				{
+					settingNumber = false;
+				}
 			}
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
 		{
-			// Only the change from clean to dirty is reported.
-			bool wasDirty = Dirty;
+			// Only the change from clean to dirty is reported, and never one made by the setter.
+			if (settingNumber || Dirty)
+				return;
+
 			Dirty = true;
-			if (!wasDirty && DirtyRaised != null)
+			if (DirtyRaised != null)
 				DirtyRaised(this, EventArgs.Empty);
 		}
 
